The shared date helpers set up a culture with ISO 8601 week rules, but nothing in the app can actually get an ISO week from a date. The built-in week-of-year call with those settings is known to be wrong for some late-December days: it reports week 53 where ISO 8601 says week 1 of the next year. Pages that show or request data by week need the correct ISO week number and week-numbering year, the Monday that starts a given week, and a way to write and read week dates such as 2008-W01-1.

The helper class already goes out of its way to look like an ISO 8601 tool. InvariantCultureWithIso8601 clones the invariant culture and sets FirstDayOfWeek to Monday and CalendarWeekRule to FirstFourDayWeek. Yet no member turns a date into a week number. BackTo and ForwardTo move to a weekday, LastDateInMonth and the school-year pair work on months and years, and GetOnlyDate formats a plain day. Any caller who wants a week is left to call Calendar.GetWeekOfYear with that culture's settings and trust the result.

That result is not ISO 8601. The framework computes the week inside the calendar year of the date. It never lets the last days of December roll into week 1 of the next year. Take Monday 31 December 2007. The framework calls gives 53 with those settings. ISO 8601 puts that Monday in week 1 of 2008, because the week's Thursday is 3 January 2008. So the culture's name promises something the framework does not deliver, and it is easy to get wrong without noticing.

The way out I trust is the Thursday rule. An ISO week belongs to the year that holds its Thursday, and its number follows from that Thursday's place in the year. BackTo(DayOfWeek.Monday, date) already gives the Monday on or before the date. Adding three days gives the Thursday. The week is (DayOfYear - 1) / 7 + 1 of that Thursday, and the week-numbering year is its Year. Under that rule, 31 December 2007 gives week 1 of 2008. 1 January 2021, a Friday, has its Thursday on 31 December 2020, day 366 of a leap year, so it gives (365 / 7) + 1 = 53 in 2020. I keep a small private helper for the Thursday so the week number and the week year cannot drift apart. I don't patch the culture's week rule, because no culture setting makes GetWeekOfYear ISO-correct. A comment on InvariantCultureWithIso8601 should point at the new helpers instead.

The reverse direction starts from 4 January. That date is always in week 1, so the Monday on or before it starts week 1, and week n starts 7 × (n − 1) days later. I reject a week below 1 or above the year's week count with ArgumentOutOfRangeException. I take the week count as the week number of 28 December, which always falls in the last ISO week of its year. Without that bound, week 53 of a 52-week year would quietly become week 1 of the next year.

For text, a formatter writes the extended week date as four-digit year, "-W", two-digit week, "-" and the ISO day number, with Sunday as 7. Monday 31 December 2007 becomes "2008-W01-1", and 1 January 2021 becomes "2020-W53-5". I use string.Format with the invariant culture, because these are digit fields and not calendar patterns.

Reading week dates belongs in ParseGregorianCalendar, since that is where every date string in the app enters. Today "2008-W01-1" fails every pattern in the formats array and then reaches DateTime.Parse, which throws FormatException. I add a private TryParseIso8601WeekDate and call it only after TryParseExact has failed and before DateTime.Parse. That way every string that parses today still parses the same way through the same path. Only the strings that threw before can now succeed, and "2008-W01-1" comes back as 31 December 2007. A null text makes the new step return false, so it still ends in DateTime.Parse and behaves as before. The day part is optional, so "2008-W01" means that week's Monday.

The parser has to be strict so it doesn't pick up other shapes. It trims and splits on '-'. It wants two or three parts, a four-digit year, a second part of exactly 'W' plus two digits, and a day from 1 to 7. It uses NumberStyles.None so signs and spaces inside the fields fail. The week must lie within that year's week count. I also keep the year between 1 and 9998, because year 0 cannot be built, and the last weeks of 9999 run past the end of DateTime. Anything outside these rules returns false and falls through to DateTime.Parse, which throws as it does now.

Nothing existing changes its output. BackTo, ForwardTo, GetOnlyDate, the school-year helpers and the formats array stay exactly as they are. The new members are public static and additive. The only change a caller can see is that ParseGregorianCalendar now accepts week dates. The entity parsing that feeds it server values such as a password expiry or a presence day probably never sends that shape, so those results stay the same.

Tests should pin the year boundaries. 31 December 2007 should give week 1, year 2008, and "2008-W01-1". 1 January 2021 should give week 53 of 2020. 28 December 2020 should give week 53. FirstDateOfIso8601Week(2021, 1) should be 4 January 2021, and week 53 of 2021 should throw. Parsing "2008-W01-1" should round-trip to 31 December 2007. "2021-W53-1" and "2008-W1-1" should still throw FormatException, and the plain "2021-03-05" should parse exactly as before.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// The invariant culture with ISO 8601 weeks: Monday first, week 1 holds the first Thursday.
+        /// Calendar.GetWeekOfYear with these settings still gives week 53 for late December days that
+        /// ISO 8601 puts in week 1 of the next year: use GetIso8601WeekOfYear and GetIso8601WeekYear instead.
         /// </summary>
         public static readonly IFormatProvider InvariantCultureWithIso8601 = CreateIso8601Culture();
 
@@ -36,6 +38,8 @@
         {
             if (DateTime.TryParseExact(text, formats, InvariantCultureWithIso8601, DateTimeStyles.AllowWhiteSpaces, out DateTime date))
                 return date;
+            if (TryParseIso8601WeekDate(text, out date))
+                return date;
             return DateTime.Parse(text, InvariantCultureWithIso8601);
         }
 
@@ -51,6 +55,31 @@
             return date.Date.AddDays(((int)dayOfWeek - (int)date.DayOfWeek + 7) % 7);
         }
 
+        /// <summary>The ISO 8601 week number of the date, from 1 to 53: the week of the year that holds its Thursday.</summary>
+        public static int GetIso8601WeekOfYear(DateTime date)
+        {
+            return (ThursdayOfIso8601Week(date).DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>The ISO 8601 week-numbering year of the date, which can differ from date.Year around New Year.</summary>
+        public static int GetIso8601WeekYear(DateTime date)
+        {
+            return ThursdayOfIso8601Week(date).Year;
+        }
+
+        /// <summary>The Monday that starts the given ISO 8601 week; week 1 is the week holding 4 January.</summary>
+        public static DateTime FirstDateOfIso8601Week(int weekYear, int week)
+        {
+            if (week < 1 || week > GetIso8601WeekOfYear(new DateTime(weekYear, 12, 28)))
+                throw new ArgumentOutOfRangeException(nameof(week));
+            return BackTo(DayOfWeek.Monday, new DateTime(weekYear, 1, 4)).AddDays((week - 1) * 7);
+        }
+
+        static DateTime ThursdayOfIso8601Week(DateTime date)
+        {
+            return BackTo(DayOfWeek.Monday, date).AddDays(3);
+        }
+
         public static DateTime LastDateInMonth(DateTime date)
         {
             return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
@@ -59,6 +88,13 @@
         public static string GetOnlyDate(DateTime date)
         {
             return date.ToString("yyyy-MM-dd", InvariantCultureWithIso8601);
+        }
+
+        /// <summary>The ISO 8601 week date of the date, as in 2008-W01-1 (Monday 1 to Sunday 7).</summary>
+        public static string GetIso8601WeekDate(DateTime date)
+        {
+            int dayOfWeek = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}-W{1:00}-{2}", GetIso8601WeekYear(date), GetIso8601WeekOfYear(date), dayOfWeek);
         }
 
         /// <summary>The school year runs from 1 September to 31 August.</summary>
@@ -71,5 +107,24 @@
         {
             return GetStartDateScholarYear(date).AddYears(1).AddDays(-1);
         }
+
+        /// <summary>Reads an ISO 8601 week date such as 2008-W01-1 or 2008-W01 (the Monday of the week).</summary>
+        static bool TryParseIso8601WeekDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            string[] parts = text?.Trim().Split('-');
+            if (parts == null || parts.Length < 2 || parts.Length > 3 || parts[0].Length != 4 || parts[1].Length != 3 || parts[1][0] != 'W')
+                return false;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int weekYear)
+                || !int.TryParse(parts[1].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int week))
+                return false;
+            int day = 1;
+            if (parts.Length == 3 && (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day) || day < 1 || day > 7))
+                return false;
+            if (weekYear < 1 || weekYear > 9998 || week < 1 || week > GetIso8601WeekOfYear(new DateTime(weekYear, 12, 28)))
+                return false;
+            date = FirstDateOfIso8601Week(weekYear, week).AddDays(day - 1);
+            return true;
+        }
     }
 }
